The conversion tests leave gaps in what they promise. The failing-command test says the document waits for the next run, but it never runs the program a second time, so the retry is not checked. The "converted once" tests look only at the log on the second run, never at whether the stored HTML or PDF stayed as it was. No test sets XML2HTML and XML2PDF together to show that a broken PDF command leaves the HTML conversion alone. These cases need covering so that a change to the conversion step cannot break them unnoticed.

Each test builds its own `Srodowisko`, registers a configuration with `s.Konfiguracja` and runs the program once or twice with `-KSEFKONF_ID`. The HTML and PDF tests run twice. On the second run they assert only that the log says there is nothing to convert ("Brak danych do konwersji xml do html" or "... do pdf"). The failing-command test, `Xml2PdfBledPoleceniaJestLogowanyIDokumentCzekaNaKolejnyPrzebieg`, runs once. It checks the error line, the zero count, that the currency step still starts, and that no row has `PDFSIZE > 0`.

The first gap is in that last test. Its name says the document waits for another run, but nothing shows it. An implementation that marks a failed document as done, for example by writing a non-zero size or a flag while leaving `PDF` empty, passes today. The second run would then log "Brak danych do konwersji xml do pdf", and the document would never get a PDF once the command is fixed. I want to run it again with the same configuration id. The command still fails, so the same error for `7777777777-` must appear again, and the "nothing to convert" line must not. To reuse the id, I pull `s.Konfiguracja(...)` out of the interpolated argument into a local `id`, as the other two tests already do.

The second gap is the "once" promise. A second run that logs "Brak danych" but rewrites the columns anyway, or clears them, would pass. I keep the values read after the first run (`html`, `pdf`) and compare them after the second run with `Assert.Equal`. For `byte[]`, xUnit compares the contents, so a regenerated PDF with identical bytes would still pass. That is fine, because the log assertion already covers whether work was repeated. The equality check guards the stored data.

The third gap is how the two settings interact. The header comment says a failing command does not stop the rest of the run, but the only proof is the "Aktualizacja walut ..." line. Nothing shows that an HTML conversion configured next to a broken PDF command still produces output. I add a test with `XML2HTML=1` and the same failing `XML2PDF` command.

In the first run of that test I expect:
- the "(pominięto)" error in the log;
- the `<h1>Faktura E/2026/11/77</h1>` heading in `HTML`;
- no row with `HTMLSIZE = 0`;
- no row with `PDFSIZE > 0`.

In the second run the HTML side must report nothing to convert while the PDF side fails again. That single case shows the two steps keep separate state. I assert on the stable part of the message, "błąd w czasie konwersji xml do pdf (pominięto)", rather than on the whole regex, since the third test already pins the exact format.

I considered a different way to test the retry: register a second configuration with a working command and check that the PDF then appears. That depends on how documents are tied to configurations in the KSEF table, which probably allows it but would still have to be checked. Running the same failing configuration twice depends only on behaviour this file already asserts. I also leave `kod` unchecked, as the existing tests do, because no expected exit code is stated anywhere here.

Here is how one input behaves. With `XML2PDF=echo brak konwertera $Numerksef$ >&2; false`, the present test runs once and stops after checking the error line, the zero count, the currency step and `PDFSIZE`. The new version also runs a second time and requires that error line again, requires that "Brak danych do konwersji xml do pdf" is absent, and requires that `PDFSIZE > 0` still counts 0. With `XML2HTML=1` alone, the present second run needs only the log line. The new one also needs `SELECT HTML ... 'E/2026/11/77'` to return exactly the string read after the first run. No existing assertion is dropped or loosened.

The header comment gains the new guarantees: a second run leaves stored results alone, a failing PDF command does not hold back the HTML conversion, and a failed document is tried again on the next run.

@@ -1,8 +1,9 @@
 /*
  * Checks the optional conversions of downloaded invoice XML: XML2HTML builds an HTML page within
  * the program, and XML2PDF runs a shell command given in the settings. Each document is converted
- * once, so a second run finds nothing to do. A failing command is logged and skipped without
- * stopping the rest of the run.
+ * once, so a second run finds nothing to do and leaves the stored result as it is. A failing
+ * command is logged and skipped without stopping the rest of the run, including an HTML conversion
+ * configured alongside it, and the document is tried again on the next run.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -31,6 +32,8 @@
 
         var (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
         Assert.Contains("Brak danych do konwersji xml do html", log);
+        // The stored page is neither rewritten nor cleared by the second run.
+        Assert.Equal(html, s.Wartosc<string>("SELECT HTML FROM KSEF WHERE NUMERFV = 'E/2026/11/77'"));
     }
 
     [Fact]
@@ -47,6 +50,8 @@
 
         var (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
         Assert.Contains("Brak danych do konwersji xml do pdf", log);
+        // The stored PDF is neither rewritten nor cleared by the second run.
+        Assert.Equal(pdf, s.Wartosc<byte[]>("SELECT PDF FROM KSEF WHERE NUMERFV = 'E/2026/11/77'"));
     }
 
     [Fact]
@@ -55,11 +60,37 @@
         using Srodowisko s = new();
         // The command writes to stderr and exits non-zero. The logged error carries that text with
         // the number substituted, and PDFSIZE stays 0.
-        var (kod, log) = s.Uruchom($"-KSEFKONF_ID={s.Konfiguracja("ZAKUP=1\nXML=1\nXML2PDF=echo brak konwertera $Numerksef$ >&2; false")}");
+        int id = s.Konfiguracja("ZAKUP=1\nXML=1\nXML2PDF=echo brak konwertera $Numerksef$ >&2; false");
+        var (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
         Assert.Matches(@"E gonet://KSEF/\d+ - błąd w czasie konwersji xml do pdf \(pominięto\): brak konwertera 7777777777-", log);
         Assert.Contains("Wygenerowano i zapisano do bazy 0 plików pdf", log);
         // The run goes on to the currency step after the failure.
         Assert.Contains("Aktualizacja walut ...", log);
         Assert.Equal(0, s.Wartosc<int>("SELECT COUNT(*) FROM KSEF WHERE PDFSIZE > 0"));
+
+        // The document is still pending, so the next run tries the command again and logs the
+        // same error instead of reporting nothing to convert.
+        (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
+        Assert.Matches(@"E gonet://KSEF/\d+ - błąd w czasie konwersji xml do pdf \(pominięto\): brak konwertera 7777777777-", log);
+        Assert.DoesNotContain("Brak danych do konwersji xml do pdf", log);
+        Assert.Equal(0, s.Wartosc<int>("SELECT COUNT(*) FROM KSEF WHERE PDFSIZE > 0"));
+    }
+
+    [Fact]
+    public void Xml2HtmlIXml2PdfDzialajaNiezaleznieWJednymPrzebiegu()
+    {
+        using Srodowisko s = new();
+        // A failing PDF command must not hold back the HTML conversion configured alongside it.
+        int id = s.Konfiguracja("ZAKUP=1\nXML=1\nXML2HTML=1\nXML2PDF=echo brak konwertera $Numerksef$ >&2; false");
+        var (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
+        Assert.Contains("błąd w czasie konwersji xml do pdf (pominięto)", log);
+        Assert.Contains("<h1>Faktura E/2026/11/77</h1>", s.Wartosc<string>("SELECT HTML FROM KSEF WHERE NUMERFV = 'E/2026/11/77'"));
+        Assert.Equal(0, s.Wartosc<int>("SELECT COUNT(*) FROM KSEF WHERE HTMLSIZE = 0"));
+        Assert.Equal(0, s.Wartosc<int>("SELECT COUNT(*) FROM KSEF WHERE PDFSIZE > 0"));
+
+        // On the next run the HTML side has nothing left to do, while the PDF is attempted again.
+        (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
+        Assert.Contains("Brak danych do konwersji xml do html", log);
+        Assert.Contains("błąd w czasie konwersji xml do pdf (pominięto)", log);
     }
 }
